An offer body that sends null for max_qty, cap_amount or max_redemptions is rejected during deserialization, although null is the natural way for a client to say there is no upper limit, and leaving the key out works. A null in these three keys should be read exactly like a missing key, as 0. Null for the other numeric and boolean keys should keep failing, and existing code that uses the record must still compile.

MaxQty, CapAmount and MaxRedemptions are a plain int, double and int, each bound directly to its JSON key. System.Text.Json cannot put a null into a non-nullable value type, so it throws a JsonException and the whole body is lost, however good the other fields are. The comment above Priority even records this. For a priority or a flag that strictness is reasonable, but these three are ceilings, and a client form with an empty ceiling very plausibly sends null. A missing key already arrives as 0, so the record has a value for "nothing given"; null just never reaches it.

Making the three properties nullable would be the shortest route, but both CreateAsync and UpdateAsync take an OfferRequest, and code behind them probably reads these values as int and double. I want those reads, and any object initializers, to compile unchanged. So MaxQty, CapAmount and MaxRedemptions keep their names and types and are hidden from JSON, while a nullable companion next to each one owns the key and forwards to it, turning null into 0. An init accessor may assign another init-only property of the same instance, so nothing has to become freely settable.

I also consider a custom converter on the three properties. Reading the number directly from the reader would bypass the serializer's number handling option, so a quoted "5" that is accepted under web defaults would start to fail. Delegating back to the serializer keeps that, but a malformed value would then probably be reported against the root path rather than its own key. A nullable property leaves all of this to the built-in handling, and it needs no new import.

With {"max_qty": null, "cap_amount": 12.5}, the present properties throw on max_qty and no request exists at all. With the companions, MaxQty is 0 and CapAmount is 12.5. With {"max_redemptions": 3} the result is 3 both before and after, and an empty object still gives 0 for all three, because no companion is touched. The getters return the plain values, so writing the record with default settings still emits 0 rather than null. One exception needs checking: if some caller serializes with an option that skips default values, a 0 held in a nullable property counts as a value and would be written.

The companions have to be public for the serializer to pick them up without further attributes, so they also appear in the record's generated ToString output; equality is unaffected because they have no backing field. The header comment and the one above Priority both need to admit the new rule. Tests should pin null, absent and ordinary numbers for each of the three keys, check that a null priority still throws, and confirm that each key is written once with its plain value. Whether the service treats a 0 ceiling as unlimited still has to be checked, but null and a missing key now at least get the same answer.

@@ -1,8 +1,9 @@
 /*
  * Describes the JSON body for creating or updating an offer, mapping each snake_case key to a
  * PascalCase init-only property through System.Text.Json attributes. The record only carries
- * values; it does no validation, parsing or defaulting beyond the property initializers, so any
- * rules about which fields go together live with the code that reads it.
+ * values; it does no validation, parsing or defaulting beyond the property initializers and
+ * reading a null upper limit as 0, so any rules about which fields go together live with the
+ * code that reads it.
  */
 using System.Text.Json.Serialization;
 
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Numeric and boolean properties fall back to 0 or false when their key is absent, so a
-        /// missing priority cannot be told apart from an explicit 0; a JSON null for these keys
-        /// fails deserialization instead.
+        /// missing priority cannot be told apart from an explicit 0. A JSON null for these keys
+        /// fails deserialization, except for the upper limits max_qty, cap_amount and
+        /// max_redemptions, where null is read as 0 like a missing key.
         /// </summary>
         [JsonPropertyName("priority")]
         public int Priority { get; init; }
@@ -87,8 +89,14 @@
         [JsonPropertyName("min_qty")]
         public int MinQty { get; init; }
 
+        [JsonIgnore]
+        public int MaxQty { get; init; }
+
+        /// <summary>
+        /// JSON side of MaxQty; a null upper limit is stored as 0.
+        /// </summary>
         [JsonPropertyName("max_qty")]
-        public int MaxQty { get; init; }
+        public int? MaxQtyJson { get => MaxQty; init => MaxQty = value ?? 0; }
 
         // Discount
         [JsonPropertyName("discount_type")]
@@ -131,14 +139,26 @@
         public string GetBarcode { get; init; }
 
         // Limits
+        [JsonIgnore]
+        public double CapAmount { get; init; }
+
+        /// <summary>
+        /// JSON side of CapAmount; a null upper limit is stored as 0.
+        /// </summary>
         [JsonPropertyName("cap_amount")]
-        public double CapAmount { get; init; }
+        public double? CapAmountJson { get => CapAmount; init => CapAmount = value ?? 0; }
 
         /// <summary>
         /// Like the other integers, a missing max_redemptions arrives as 0.
         /// </summary>
+        [JsonIgnore]
+        public int MaxRedemptions { get; init; }
+
+        /// <summary>
+        /// JSON side of MaxRedemptions; a null upper limit is stored as 0.
+        /// </summary>
         [JsonPropertyName("max_redemptions")]
-        public int MaxRedemptions { get; init; }
+        public int? MaxRedemptionsJson { get => MaxRedemptions; init => MaxRedemptions = value ?? 0; }
 
         [JsonPropertyName("remote_offer_id")]
         public string RemoteOfferId { get; init; }
